Once a subject completes, the outcome is effectively lost. Observers subscribed at that moment receive the terminal result, but anyone who checks the subject afterwards cannot tell whether it finished normally or with an error, or what that error was. The only trace is an internal flag that is not exposed and carries no detail. Callers that inspect a subject after the fact should be able to ask whether a terminal result was delivered, whether it was a failure, and get the result itself. Subscribers must still be notified exactly as they are today.

Today a subject reaches a terminal state through one of two paths. `CompleteCore` runs under `lock (this)`. If the subject is active, it sets the `Completed` flag, plus `Failed` when `result.IsSuccess` is false, detaches the subscriptions and calls `OnCompleted(result)` on each one. `CompleteWithOptionalResult` also detaches under the lock. When a result is given, or `NotifyOnDispose` is set, and the subject is not terminated, it delivers `result ?? R3.Result.Success`. In both paths the `R3.Result` value is used once and then dropped. The only thing left behind is the state bits, and those are reachable only through the protected `IsTerminated` and `IsDisposed` and the public `IsActive`. `IsActive` just says "not active", without telling success from failure.

So the need is real. A subject that failed with an exception looks, from the outside, the same as one that finished cleanly or was disposed. The exception object is gone entirely.

I want to keep the delivered result in a field and expose it. I considered deriving everything from the `Failed` flag instead. That would answer "did it fail" but not "with what". It would also miss the `CompleteWithOptionalResult` path, which delivers a result without ever setting `Completed` or `Failed` in the lines I am touching. Storing the actual `R3.Result` covers both paths uniformly. It also gives callers the same value their observers saw, so I use a nullable `R3.Result?` field. `null` means nothing terminal has been delivered.

The field is written only inside the existing `lock (this)` blocks. In `CompleteCore` it is set right next to `SetState`, in the branch where the subject was active. In `CompleteWithOptionalResult` it is set in the branch that actually hands `originSubscriptions` to the notification loop, and the value is `result ?? R3.Result.Success`, exactly what observers receive. That means a plain dispose without a result and without `NotifyOnDispose` records nothing, which matches the fact that nobody was told anything. Because the struct holds a reference and more than one field, reads also take the lock rather than relying on `Volatile`.

Edge cases. `CompleteWithOptionalResult` with `dispose == false` does not move the state out of active. A second call would pass the `!IsTerminated` check again and, with the subscriptions already detached, notify nobody, but it could overwrite the stored value. To keep the first delivered result authoritative I use `??=` there. In `CompleteCore` the active check already prevents a second completion. A subject that is disposed after completing keeps its recorded result, since nothing clears the field.

The public surface is small. `HasCompletionResult` says whether a terminal result was delivered. `HasFailed` is true only when that stored result is not a success. `TryGetCompletionResult(out R3.Result)` returns the value in the usual try-pattern, handing out `default` and false when nothing was recorded. Nothing existing changes: `IsActive`, `IsTerminated`, the notification order and the exceptions thrown by `ThrowIfDisposed` all stay as they are. The field lives in this part of the partial class, so the other part is probably unaffected.

For example, take a fresh subject and call `CompleteWithResult` with a failure result carrying an exception. Today the observers get `OnCompleted(failure)`, `IsActive` becomes false, and nothing else about the failure is retrievable. With the new lines, `HasCompletionResult` is true, `HasFailed` is true, and `TryGetCompletionResult` yields that same failure with its exception. Now take a subject created with `NotifyOnDispose` and call `CompleteWithOptionalResult(null, true)`. Observers get `R3.Result.Success` both today and afterwards, and now `TryGetCompletionResult` returns true with a success result while `HasFailed` stays false. Without `NotifyOnDispose`, the same call leaves `HasCompletionResult` false.

A test should cover several cases. It should check success and failure through `CompleteWithResult`. It should check the `NotifyOnDispose` dispose path against a plain dispose. It should verify that a second `CompleteWithOptionalResult(…, false)` call does not replace the first recorded result. It should also assert that observers still receive the identical result they received before.

@@ -22,6 +22,8 @@
     protected virtual bool ValueEquals(T left, T right) =>
         CompareHelper.SameNullness(left, right) && (left is null || EqualityComparer<T>.Default.Equals(left, right));
 
+    R3.Result? completionResult;
+
     ref SubscriptionNode<T> ISubscriptionHolder<T>.SubscriptionsRef => ref subscriptions;
 
     public bool HasNoSubscribers => Volatile.Read(ref subscriptions) is null;
@@ -45,6 +47,39 @@
     public bool IsActive
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (state & SubjectFlags.StateMask) == 0;
+    }
+
+    /// <summary>
+    /// True once a terminal result has been delivered to subscribers.
+    /// </summary>
+    public bool HasCompletionResult
+    {
+        get { lock (this) return completionResult.HasValue; }
+    }
+
+    /// <summary>
+    /// True when the delivered terminal result was a failure.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { lock (this) return completionResult is { IsSuccess: false }; }
+    }
+
+    /// <summary>
+    /// Gets the terminal result that was delivered to subscribers, if any.
+    /// </summary>
+    public bool TryGetCompletionResult(out R3.Result result)
+    {
+        lock (this)
+        {
+            if (completionResult is { } value)
+            {
+                result = value;
+                return true;
+            }
+        }
+        result = default;
+        return false;
     }
 
     protected virtual void OnSubscriptionsCleared()
@@ -80,6 +115,7 @@
             if (IsActive)
             {
                 SetState(result.IsSuccess ? SubjectFlags.Completed : SubjectFlags.Completed | SubjectFlags.Failed);
+                completionResult = result;
                 subscription = DetachSubscriptions();
             }
             else
@@ -124,7 +160,10 @@
             if (result.HasValue || (state & SubjectFlags.NotifyOnDispose) != 0)
             {
                 if (!IsTerminated)
+                {
                     subscription = originSubscriptions;
+                    completionResult ??= result ?? R3.Result.Success;
+                }
             }
             if (dispose) SetState(SubjectFlags.Disposed);
         }
